Reopening the open/short matrix after it has been closed gives a window that is set up differently from the first one. After close_matrix, show_matrix builds a fresh full-screen window with no owner form and without the TrackedTouches sizing that PrepareEnv applies. Also, once the matrix has been shown, the test item treats the window's own Graphics as its own: later cleanup, and a second show after a close, release a surface the window manages. Every show should get an identically configured window, and the item should release only drawing resources it created.

The full-screen matrix window lives on the device object as m_FullScreen. PrepareEnv disposes any old window, builds a new FullScreen at the stored screen size, sets Owner to the form it was given, sets Width and Height again, sizes TrackedTouches to the screen and hides the window. show_matrix then shows it. close_matrix closes it, and because a modeless form is disposed when closed, the next show_matrix finds IsDisposed true and builds a replacement.

That replacement is the first weakness. show_matrix only calls the FullScreen constructor, so the rebuilt window has no Owner and whatever TrackedTouches size the constructor leaves behind. The existing comment even says so. Take PrepareEnv(panel, form, 640, 480) followed by show_matrix, close_matrix and show_matrix again. The first window is owned by form and has a 640 by 480 TrackedTouches area. The second has Owner null, so it is no longer minimized or closed with the form and is not kept in front of it, and its TrackedTouches size is not set here at all. The test code shows and closes the matrix as part of its run, so a second run on the same item already hits this.

The second weakness is about who owns trackedTouchesGfx. PrepareEnv fills it with BarTouches.CreateGraphics(), which this item must dispose. show_matrix disposes that panel Graphics and then points the field at m_FullScreen.trackedTouchesGfx, which belongs to the window. Cleanup, however, always passes trackedTouchesGfx to MOD_ReleaseDrawing. So PrepareEnv, show_matrix and then Dispose(true) hand the live window's Graphics to the release helper, probably disposing a surface the window still draws with. A second PrepareEnv does the same just before it disposes the window.

The identity check in show_matrix has a related gap. It disposes trackedTouchesGfx whenever it differs from the current window's Graphics. After a close and reopen, the field still holds the closed window's Graphics, the new window has a different one, so the check passes and the item disposes a Graphics owned by the old window. That only works if disposing it twice is harmless, and it was never the item's to dispose.

For the window, I move the construction and configuration out of PrepareEnv into one private helper that both PrepareEnv and show_matrix call. It creates the FullScreen at ScreenWidth by ScreenHeight, sets Owner, sets Width and Height, sizes TrackedTouches to the screen and hides the window. show_matrix calls it when IsDisposed is true and then shows the window as it does now. Owner is the one value the helper cannot rebuild from existing fields, so PrepareEnv now keeps the form it receives in a private field and the helper reads it from there.

The other way the code suggests is to copy the Owner and TrackedTouches lines into the IsDisposed branch of show_matrix. That leaves two places that must stay in step. One helper keeps a single definition of a configured matrix window.

For ownership, a pointer comparison cannot tell the item's Graphics apart from a window's, as the close and reopen case shows. I track it with a private flag instead. It is set to true right after PrepareEnv creates the panel Graphics and cleared when show_matrix switches the field to the window's Graphics. show_matrix disposes the old Graphics only while the flag is true. Cleanup passes trackedTouchesGfx to MOD_ReleaseDrawing only while the flag is true and passes null otherwise, then clears the flag so a later Cleanup cannot release the same Graphics again.

Passing null should be safe. The first PrepareEnv on a new item already calls Cleanup while trackedTouchesGfx, trackedTouchesImg and m_BarTouches are all still null, so MOD_ReleaseDrawing probably accepts null arguments. That is worth confirming once in the helper itself. The image and the panel are always created by this item, so they still go to the helper every time, exactly as now.

Running through the two cases with the new code: PrepareEnv(panel, form, 640, 480), show_matrix, close_matrix, show_matrix now gives a second window owned by form with a 640 by 480 TrackedTouches area, and the second show leaves the closed window's Graphics alone because the flag is already false. PrepareEnv, show_matrix, Dispose(true) passes null, the image and the panel to MOD_ReleaseDrawing, and the window's Graphics is left for the window to release when it is disposed. PrepareEnv followed directly by Dispose(true), without a show, still releases the panel Graphics as today, because the flag is true then.

PrepareEnv keeps its order. Cleanup runs first, then the old window is disposed, then a new one is built. The second SmoothingMode assignment on the panel Graphics now follows the helper call instead of sitting between the constructor and the Owner assignment. It sets the same value on the same panel Graphics as the line above, so nothing changes there. The helper calls Hide just as PrepareEnv did, and in show_matrix the Show that follows makes the rebuilt window visible the same way as before.

Callers see only the intended differences. The uses of PrepareEnv, close_matrix and Dispose compile unchanged and keep their signatures. A reopened window now has an owner and sized TrackedTouches, and disposing the item after a show no longer releases the window's Graphics. The golden accessors, SetupDesc and CreateGolden are untouched.

Several comments become false and must be corrected: the file header on what Dispose(true) releases, the field comment saying Cleanup passes whichever Graphics it holds, the Cleanup summary, the PrepareEnv note that every earlier resource reaches the release helper, and the show_matrix note that a rebuilt window has only the constructor's settings. New comments cover the flag and the stored owner.

A test should run PrepareEnv, show_matrix, close_matrix and show_matrix, then assert that m_FullScreen.Owner is the form passed in and that TrackedTouches has the passed width and height. A second test should run PrepareEnv, show_matrix and Dispose, then check that the window's trackedTouchesGfx can still be cleared without throwing. A third should run PrepareEnv and Dispose with no show, confirming the panel path still works and that a second PrepareEnv followed by Dispose does not throw.

@@ -5,8 +5,8 @@
  * window kept on the device object. Each constructor runs a base TestItem constructor, then
  * SetupDesc. CreateGolden must run before the golden accessors hold data; until then getters
  * return 0 and setters do nothing. PrepareEnv must precede show_matrix and close_matrix, which
- * read the window without a null check, and Dispose(true) releases drawing resources through
- * Cleanup.
+ * read the window without a null check, and Dispose(true) releases, through Cleanup, the drawing
+ * resources this item created itself.
  */
 using System;
 using System.Drawing;
@@ -63,9 +63,20 @@
         private Image trackedTouchesImg;
         /// <summary>
         /// Holds a Graphics for the panel passed to PrepareEnv until show_matrix points it at the
-        /// full-screen window's Graphics; Cleanup passes whichever one it holds at that moment.
+        /// full-screen window's Graphics. Only the panel Graphics belongs to this item, so Cleanup
+        /// passes it on only while m_OwnsTrackedTouchesGfx is true.
         /// </summary>
         private Graphics trackedTouchesGfx;
+        /// <summary>
+        /// True while trackedTouchesGfx is the Graphics that PrepareEnv created for the panel, and
+        /// false once show_matrix has pointed it at a Graphics owned by the full-screen window.
+        /// </summary>
+        private bool m_OwnsTrackedTouchesGfx;
+        /// <summary>
+        /// The form passed to PrepareEnv, kept so that a full-screen window rebuilt by show_matrix
+        /// gets the same owner as the first one.
+        /// </summary>
+        private Form m_MatrixOwner;
         private SolidBrush myBrush;
         private Brush[] myColors;
         private Brush[] myBasicColors;
@@ -140,11 +151,14 @@
         }
         /// <summary>
         /// Shared by PrepareEnv, before it builds new resources, and by Dispose(true); it hands the
-        /// current Graphics, image and panel fields to the release helper.
+        /// image and panel fields to the release helper, together with the Graphics only when this
+        /// item created it. A Graphics taken from the full-screen window is left to that window.
         /// </summary>
         private void Cleanup()
         {
-            MOD_ReleaseDrawing(trackedTouchesGfx, trackedTouchesImg, m_BarTouches);
+            Graphics l_OwnedGfx = m_OwnsTrackedTouchesGfx ? trackedTouchesGfx : null;
+            MOD_ReleaseDrawing(l_OwnedGfx, trackedTouchesImg, m_BarTouches);
+            m_OwnsTrackedTouchesGfx = false;
         }
 
         //setup id and description for this test.
@@ -276,10 +290,13 @@
         {
             Module1.ConsoleShow("OpenShort::PrepareEnv()");
             // Cleanup runs before the fields are reassigned, so the resources from an earlier
-            // PrepareEnv call reach the release helper first.
+            // PrepareEnv call reach the release helper first, except a Graphics taken from the
+            // full-screen window.
             Cleanup();
             ScreenWidth = p_ScreenW;
             ScreenHeight = p_ScreenH;
+            // Kept so that show_matrix can give a rebuilt window the same owner.
+            m_MatrixOwner = myForm;
             // BarTouches must not be null; its size becomes the touch window size until
             // show_matrix replaces it with the full-screen window's size.
             touchWindowWidth = BarTouches.Width;
@@ -288,8 +305,10 @@
             m_BarTouches = new Panel();
             trackedTouchesImg = new Bitmap(BarTouches.Width, BarTouches.Height);
             // CreateGraphics returns a Graphics that the caller must dispose; show_matrix disposes
-            // this one when it switches to the window's Graphics.
+            // this one when it switches to the window's Graphics, and until then Cleanup hands it
+            // to the release helper.
             trackedTouchesGfx = BarTouches.CreateGraphics();
+            m_OwnsTrackedTouchesGfx = true;
             trackedTouchesGfx.SmoothingMode = SmoothingMode.AntiAlias;
 
             //Colors is an ordered color pallete.  
@@ -314,17 +333,27 @@
             myColors[5] = Brushes.Lime;
             myColors[8] = Brushes.Yellow;
 
-            // Each call disposes and replaces the device's shared full-screen window. It is created
-            // hidden and only becomes visible through show_matrix.
+            // Each call disposes and replaces the device's shared full-screen window. It is built
+            // hidden by CreateMatrixWindow and only becomes visible through show_matrix.
             if (m_SelsatiaDevice.m_FullScreen != null)
                 m_SelsatiaDevice.m_FullScreen.Dispose();
-            // The window is created at the passed screen size, then sized again below, and its
+            CreateMatrixWindow();
+            trackedTouchesGfx.SmoothingMode = SmoothingMode.AntiAlias;
+        }
+
+        /// <summary>
+        /// Builds the device's full-screen window at the stored screen size with the stored owner,
+        /// sizes its TrackedTouches area to match and hides it. PrepareEnv and show_matrix both use
+        /// it, so a window rebuilt after close_matrix is set up like the first one.
+        /// </summary>
+        private void CreateMatrixWindow()
+        {
+            // The window is created at the screen size, then sized again below, and its
             // TrackedTouches area is made to match.
             m_SelsatiaDevice.m_FullScreen = new FullScreen(ScreenWidth, ScreenHeight, true, ScreenSize.ScreenType_3);
-            trackedTouchesGfx.SmoothingMode = SmoothingMode.AntiAlias;
             // A WinForms owned form is minimized and closed with its owner and is kept in front of
             // it.
-            m_SelsatiaDevice.m_FullScreen.Owner = myForm;
+            m_SelsatiaDevice.m_FullScreen.Owner = m_MatrixOwner;
             m_SelsatiaDevice.m_FullScreen.Width = ScreenWidth;
             m_SelsatiaDevice.m_FullScreen.Height = ScreenHeight;
             m_SelsatiaDevice.m_FullScreen.TrackedTouches.Width = ScreenWidth;	//the same width as Screeen size.
@@ -336,19 +365,20 @@
         {
             Module1.ConsoleShow("OpenShort::show_matrix()");
             // m_FullScreen must already exist, as PrepareEnv ensures. A modeless form is disposed
-            // when closed, so after close_matrix this creates a new window that has only the
-            // constructor's settings, not the Owner and TrackedTouches sizes that PrepareEnv
-            // applies.
+            // when closed, so after close_matrix this builds a new window through the same helper
+            // as PrepareEnv, with the same owner and TrackedTouches size.
             if (m_SelsatiaDevice.m_FullScreen.IsDisposed)
-                m_SelsatiaDevice.m_FullScreen = new FullScreen(ScreenWidth, ScreenHeight, true, ScreenSize.ScreenType_3);
+                CreateMatrixWindow();
 
             // Releases the panel Graphics created in PrepareEnv before this field switches to the
-            // full-screen window's Graphics, unless an earlier call already switched it. After this,
-            // the field points to a Graphics owned by the window.
-            if (trackedTouchesGfx != null && trackedTouchesGfx != m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx)
+            // full-screen window's Graphics. A Graphics taken from an earlier window, even one that
+            // has since been closed, belongs to that window and is left alone. After this, the field
+            // points to a Graphics owned by the window.
+            if (trackedTouchesGfx != null && m_OwnsTrackedTouchesGfx)
                 trackedTouchesGfx.Dispose();
 
             trackedTouchesGfx = m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx;
+            m_OwnsTrackedTouchesGfx = false;
             m_SelsatiaDevice.m_FullScreen.Show();
             m_SelsatiaDevice.m_FullScreen.BringToFront();
             m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx.Clear(Color.Empty);
